Let designers mark a consumable reward as one that must not be split. Today a reward of 5 with only 3 free generic slots adds 3 items and silently loses the other 2, and a forced check accepts it as soon as any slot is free. That is wrong for items that only make sense as a complete set.

A reward marked this way should be delivered whole or not at all. A forced check should report the storehouse as full when the whole quantity does not fit, and no slots should be held for it then. Unmarked rewards, including all existing ones, must behave exactly as now.

ApplyReward treats the quantity as a pile of independent units. It adds one item per unit and stops at the first unit that finds no free generic slot, and its own comment spells out the result: a quantity of 5 with 3 free slots adds 3 items and drops the other 2 without an error. For loose consumables that is a reasonable compromise. For a reward meant as a set it is a poor one, because the player ends up with a fragment and nothing says that the rest is gone.

The check does not protect against this. An unforced check needs room for the whole quantity, but a forced one is content with any free slot, so with 2 free slots and a quantity of 5 it passes. Nobody can currently say, per reward, that a partial delivery is unacceptable. The cause is simply that the class has no notion of a reward that cannot be split, so the choice between whole and partial rests entirely on the force argument.

The natural home for that notion is the asset, next to itemPrefab, since whether a set may be broken up is a property of the reward and not of the moment it is handed out. I want a public bool called indivisible with a tooltip, so that it appears in the inspector. It is off by default. Assets saved before the field exists load it as false, and so do rewards whose itemPrefab is assigned from code, as the chest generator and the random rewards do. None of them needs touching.

I considered making the forced check strict for everyone, which would need no option at all. That changes the outcome for every existing forced reward that fits only in part, and callers that force a reward probably do so because they accept a partial delivery. I also considered a static switch like reserveSpace, but that covers every asset at once, and a single chest can reasonably hold both a set and some loose items. A per-asset flag is the smallest thing that separates the two.

Three decisions have to agree, otherwise the flag makes matters worse. If only ApplyReward refused to split, a forced check could still answer that there is room and the player would then receive nothing. So the branch that compares freeSpace with the full quantity has to be taken when the check is unforced or when the reward is indivisible. The comparison itself can stay as it is, and so can the storehouse-full message, which already describes the situation correctly.

In ApplyReward I put the test ahead of the loop, because once the loop has added its first item it is too late to decide that the set does not fit. It asks the inventory through HasEnoughSpace with the whole quantity, and returns when the answer is no. That method takes a count, and I read it as asking whether that many slots of the type are free. It still has to be confirmed that it agrees with GetFreeSlotsCount while reservations are active, since the check relies on the latter.

Reservation is the part that is easy to miss. While the static flag is on, the present code reserves the smaller of the free slots and the quantity even when the check has just failed. For a reward that may be split this makes sense, as those slots can still be filled. For an indivisible one that does not fit, the reserved slots would never be used, yet they would probably count against rewards checked later in the same pass. Both ChestRewardsWindow and RewardsRegistry switch the reservation on and off, so this is a live path. A small private helper returns zero in that case and the old minimum otherwise.

Take a quantity of 5 with 3 free slots. Today a forced check passes, 3 slots are reserved when reservation is on, and applying adds 3 items. With the flag off all of that remains, because the extra conditions are false and the helper falls through to the same Mathf.Min. With the flag on, the forced check fails and returns the message, 0 slots are reserved, and applying adds 0 items. With 5 free slots and the flag on, the check passes, 5 slots are reserved and the loop runs for the full quantity.

The boundary is exact equality: the check uses freeSpace >= _reward.quantity and the helper refuses only when free space is strictly below the quantity, so a perfect fit counts as fitting in both. A quantity of 1 behaves the same with or without the flag, since one unit cannot be split. A quantity of 0 on a marked reward passes even with no free slots, which is harmless because there is nothing to add or reserve.

Tests should pin the unmarked case first, with 3 free slots and a quantity of 5, to show that the forced check, the reservation count and the items added are unchanged. The same numbers with the flag on should give the message, no reservation and an untouched inventory. A third case with exactly 5 free slots guards the equality. It is also worth checking two rewards in one reservation pass, a marked one that does not fit followed by a single loose item, to confirm that the second still finds its slot. The comments that describe partial delivery and reservation need to mention the new distinction, or they become misleading for marked rewards.

@@ -4,6 +4,8 @@
  * message, or null when there is room. While the static reservation flag is on, it also asks the
  * game data to reserve slots. ToggleReserveSpaceWhenCanApplyReward sets that flag and clears any
  * earlier consumable reservations.
+ * A reward marked as indivisible is delivered whole or not at all: without room for its full
+ * quantity, even a forced check fails, no slots are reserved and no items are added.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     private static readonly string STOREHOUSE_FULL_ERROR_KEY = "STOREHOUSE_FULL_ERROR";
 
     public ConsumableItemPrefab itemPrefab;
+    /// <summary>
+    /// Marks a quantity that only makes sense as a complete set. Off by default, which lets a
+    /// reward be delivered in part when the storehouse is nearly full.
+    /// </summary>
+    [Tooltip("Deliver the whole quantity or nothing, never a part of it.")]
+    public bool indivisible = false;
+
     /// <summary>
     /// Static, so one toggle covers every ConsumableReward asset at once.
     /// </summary>
@@ -22,9 +31,16 @@
         {
             Inventory<ConsumableItemData> itemInventory = GameFSM.gameData.inventoryConsumable;
 
+            // An indivisible reward is settled before the first item goes in. For example, a
+            // quantity of 5 with 3 free slots adds nothing.
+            if (indivisible && !itemInventory.HasEnoughSpace(SlotType.Generic,_reward.quantity))
+            {
+                return;
+            }
+
             // Adds one item per unit of quantity and stops at the first unit with no free generic
-            // slot. For example, a quantity of 5 with 3 free slots adds 3 items and drops the
-            // other 2 without an error.
+            // slot. For example, a reward that may be split, with a quantity of 5 and 3 free
+            // slots, adds 3 items and drops the other 2 without an error.
             for (int i = 0; i < _reward.quantity; i++)
             {
                 ConsumableItemData itemData = new ConsumableItemData(itemPrefab.infoPrefabPath);
@@ -51,8 +67,9 @@
         bool hasSpace = false;
         // An unforced check needs room for the whole quantity, while a forced check accepts any
         // free slot. With 2 free slots and a quantity of 5, the unforced check fails and the
-        // forced one passes.
-        if (!_force)
+        // forced one passes. An indivisible reward needs room for the whole quantity either way,
+        // so that a forced check never accepts what ApplyReward would then refuse to add.
+        if (!_force || indivisible)
         {
             hasSpace = freeSpace >= _reward.quantity;
         }
@@ -69,8 +86,9 @@
         if (reserveSpace)
         {
             // Reservation runs even when the check above failed, and is capped by the free slots.
-            // With 3 free slots and a quantity of 5, it reserves 3.
-            int quantityToReserve = Mathf.Min(freeSpace, _reward.quantity);
+            // With 3 free slots and a quantity of 5, it reserves 3, or none if the reward is
+            // indivisible.
+            int quantityToReserve = GetQuantityToReserve(freeSpace, _reward.quantity);
             for (int i = 0; i < quantityToReserve; i++)
             {
                 GameFSM.gameData.ReserveSpaceForConsumableItem();
@@ -78,6 +96,21 @@
         }
 
         return msg;
+    }
+
+    /// <summary>
+    /// Returns how many of the free slots this reward should reserve. An indivisible reward that
+    /// does not fit reserves none, because it would never fill them and they can still serve the
+    /// rewards checked after it.
+    /// </summary>
+    private int GetQuantityToReserve(int _freeSpace, int _quantity)
+    {
+        if (indivisible && _freeSpace < _quantity)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(_freeSpace, _quantity);
     }
 
     public static void ToggleReserveSpaceWhenCanApplyReward(bool _toggle)
